When a work item belongs to several people, its current-user name, full name and location are all replaced by one fixed ownership message. A reader cannot tell whether two people share the item or twenty, although the processor already holds a figure per work item. Let a caller of the work item processor ask for that number to appear after the message. It must be off by default, with today's texts and cache keys unchanged. Results with numbers must not be mixed up with cached results without them. Where no number above one applies, or the column is too short, the plain message stays.

The processor overwrites up to three assignee columns of a row with the same value, massiveOwnershipMessage. CurrentUserName, CurrentFullName and CurrentLocation all receive that text and nothing else. The original names are gone at that point, which is reasonable for a shared item, but the replacement says only that ownership is shared, not by how many people.

The figure is already at hand. The dictionary is called workItemsWithMultipleAssignees, maps a long to a long, and the message is fetched only if some entry has a Value above 1. That reads as a number of assignees per work item. ProcessAssigneesByCases fills it, and I take it that it stores exactly that count; this still has to be checked before anyone switches the option on, because until now the value is only compared with 1 and an approximate figure would do no harm.

I want this to be an opt-in property on the processor. The facade already casts its query object to WorkitemsQueryProcessor and sets ShowEventsAsTasks and OnlyFavorites to true, so a boolean property is the form its callers know. The factory builds the processor with the four-argument constructor, so an additional constructor parameter would suit it less well. A property named ShowAssigneesCount leaves both as they are, and its default of false means they get the same texts as now.

Another way would be to add a numeric column to the table and leave the presentation to the client. I decide against it: a new column alters the shape of the data set, and every consumer that lists columns would have to learn about it. Putting the number behind the message reaches the reader through columns that are already displayed. It also needs no second resource entry, since a number in parentheses needs no translation. I format it with the invariant culture, so it is plain digits whatever the user's culture is.

The cache needs care. Both constructors assign "WI_" to CacheProcessorPrefix, and the stored data set probably is the one that has been through post-processing. If both kinds of result used one prefix, a request without numbers could be served rows with numbers, or the reverse, depending on who ran the query first. So the setter of the new property switches the prefix to "WI_COUNT_" when it is turned on and puts "WI_" back when it is turned off. The constructors keep assigning "WI_", now through a constant, so that the default value is written in one place only.

I choose "WI_COUNT_" over something like "WIC_" on purpose. If any other code clears work item entries by looking for keys that start with "WI_", the new entries are still found. I do not know that such code exists, but the longer prefix costs nothing. The property has to be set before the query runs, since it affects both the key and the text, and its summary says so.

The list of case ids needs attention as well. It is built with one id per row of CASETABLE, so a case with two work items probably appears twice. The ids are meant to go out in slices of chunkinSize, which is 5000. Should the two occurrences fall on either side of a slice boundary, the same case would be passed to ProcessAssigneesByCases twice with the same dictionary. If that method adds to existing entries, the figure would come out doubled. That hardly matters for a fixed message, but it would be a visibly wrong number.

I therefore reduce the ids with Distinct, but only when the number is requested. Ids "7", "7", "9" go on as they are under the present lines; with the option on they become "7", "9". Doing it always is tempting, yet it could change which items pass the test for a value above 1 in default mode, and the default has to stay as it is.

Next, the entries that do not count above 1. The condition on the message asks whether any entry is above 1, and the loop then visits every key, so a key with the value 1 can receive the message too. I leave that alone in default mode, because altering it would alter existing output. With the option on, such an entry gets the message without a number; a shared-ownership text followed by "(1)" would contradict itself.

The other limit is the column. A DataColumn can carry a MaxLength, and assigning a longer string then throws an ArgumentException. The message fits today, but a few more characters might not. The new helper compares the finished text with the limit of the column it is about to write and falls back to the plain message when the text is longer. MaxLength is -1 when there is no limit, so only values from 0 upwards count as one. Cutting the text off instead could leave a broken number, which is worse than none.

Take a message that reads "Shared" and an entry with the value 3. Under the present lines all three columns, where they exist, become "Shared". With the option on they become "Shared (3)". An entry with the value 1 gives "Shared" in both modes. If CurrentLocation has a MaxLength of 8, the ten characters of "Shared (3)" do not fit, so that column alone keeps "Shared" while the other two show the number.

The three assignments go through one small method, SetOwnershipText, which takes the row, the column name, the message and the count. That keeps the length check tied to the column being written, and the column conditions around the assignments stay as they are. With the option off the method writes the message directly and never looks at the count or the length. The text itself is built in a static method that depends only on its arguments, which makes its rules easy to follow.

Tests should first pin the default: the plain message in every present column and the "WI_" prefix. With the option on, they should cover a value of 3, a value of 1 next to a larger one, a column whose MaxLength is too small, and repeated case ids reaching ProcessAssigneesByCases only once. One more should turn the property on and off again and check that the prefix returns to "WI_". Showing the number to users then still takes a caller that sets the property, which is a separate decision.

@@ -3,8 +3,9 @@
  * cache with the WI_ prefix, and rewrites assignee columns after execution. Post-processing sends
  * the case ids to ProcessAssigneesByCases in chunks that share one dictionary. It then reads that
  * dictionary to overwrite the current-user name, full name and location of matching work item rows
- * with one localized resource message. The overload without a cache manager runs the same path
- * with a NullQueryCacheManager.
+ * with one localized resource message, followed by the number of assignees when ShowAssigneesCount
+ * is set; results with that number use the WI_COUNT_ cache prefix instead. The overload without a
+ * cache manager runs the same path with a NullQueryCacheManager.
  */
 using PrireNor.Authentication;
 using PrireNor.Defs;
@@ -23,18 +24,42 @@
 {
     internal class WorkitemsQueryProcessor : CCasesQueryProcessor, IQueryProcessor
     {
+        // The second prefix starts with the first one, so both kinds of result can still be
+        // recognised as work item results by "WI_".
+        private const string WorkitemsCachePrefix = "WI_";
+        private const string WorkitemsWithCountCachePrefix = "WI_COUNT_";
+
+        private bool showAssigneesCount;
+
+        /// <summary>
+        /// When true, the message that replaces the assignee of a shared work item is followed by
+        /// the number of assignees, for example "message (3)". False by default. Set it before
+        /// executing the query, because it also selects the cache prefix.
+        /// </summary>
+        public bool ShowAssigneesCount
+        {
+            get { return showAssigneesCount; }
+            set
+            {
+                showAssigneesCount = value;
+                // Results with and without the number hold different texts, so they must not
+                // share cache entries.
+                CacheProcessorPrefix = value ? WorkitemsWithCountCachePrefix : WorkitemsCachePrefix;
+            }
+        }
+
         public WorkitemsQueryProcessor(IBLAuthorization oBLAuthorization, CCredential oUser, CultureInfo currentUICulture, CultureInfo currencyCulture)
             : base(oBLAuthorization, oUser, currentUICulture, currencyCulture)
         {
             // Assigned after the base constructor has run, so this value replaces whatever the
             // base set.
-            CacheProcessorPrefix = "WI_";
+            CacheProcessorPrefix = WorkitemsCachePrefix;
         }
 
         public WorkitemsQueryProcessor(IBLAuthorization oBLAuthorization, CCredential oUser, CultureInfo currentUICulture, CultureInfo currencyCulture, bool useInvariantCulture)
             : base(oBLAuthorization, oUser, currentUICulture, currencyCulture, useInvariantCulture)
         {
-            CacheProcessorPrefix = "WI_";
+            CacheProcessorPrefix = WorkitemsCachePrefix;
         }
 
         protected override void ConfigQuery(CBaseQuery querySettings, NameValueCollection nvKeyValuesList)
@@ -76,6 +101,13 @@
 
                 List<string> casesIds = dsCase.Tables["CASETABLE"].AsEnumerable().Select(row => row["IdCase"].ToString()).ToList();
 
+                if (ShowAssigneesCount)
+                {
+                    // A case with several rows could otherwise be sent in two slices, and its
+                    // assignees might then be counted twice.
+                    casesIds = casesIds.Distinct().ToList();
+                }
+
                 IDictionary<long, long> workItemsWithMultipleAssignees = new Dictionary<long, long>();
 
                 // Sends ids in slices of at most chunkinSize: for 12,000 ids the loop calls
@@ -97,7 +129,8 @@
 
                 // The message is fetched only when some entry counts above 1; the loop below then
                 // visits every key in the dictionary and matches rows by idWorkItem converted to
-                // Int64.
+                // Int64. An entry that does not count above 1 gets the message without a number,
+                // even when ShowAssigneesCount is set.
                 if (workItemsWithMultipleAssignees.Any(workitem => workitem.Value > 1))
                 {
                     var massiveOwnershipMessage = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service
@@ -112,12 +145,12 @@
                                 if (row != null)
                                 {
                                     if( currentUserNameColumn)
-                                        row["CurrentUserName"] = massiveOwnershipMessage;
+                                        SetOwnershipText(row, "CurrentUserName", massiveOwnershipMessage, item.Value);
                                 }
                                 if (currentUserFullNameColumn)
-                                    row["CurrentFullName"] = massiveOwnershipMessage;
+                                    SetOwnershipText(row, "CurrentFullName", massiveOwnershipMessage, item.Value);
                                 if (currentUserLocationColumn)
-                                    row["CurrentLocation"] = massiveOwnershipMessage;
+                                    SetOwnershipText(row, "CurrentLocation", massiveOwnershipMessage, item.Value);
                             }
                         }
                     }
@@ -126,5 +159,30 @@
 
             return dsCase;
         }
+
+        /// <summary>
+        /// Overwrites one assignee column with the ownership message, adding the number of
+        /// assignees when ShowAssigneesCount is set.
+        /// </summary>
+        private void SetOwnershipText(DataRow row, string columnName, string message, long assigneesCount)
+        {
+            if (ShowAssigneesCount)
+                row[columnName] = AppendAssigneesCount(message, assigneesCount, row.Table.Columns[columnName].MaxLength);
+            else
+                row[columnName] = message;
+        }
+
+        private static string AppendAssigneesCount(string message, long assigneesCount, int maxLength)
+        {
+            if (assigneesCount <= 1)
+                return message;
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, assigneesCount);
+
+            // MaxLength is -1 for a column without a limit. A longer text would be rejected by the
+            // column, so the plain message is kept instead.
+            bool fits = maxLength < 0 || text.Length <= maxLength;
+            return fits ? text : message;
+        }
     }
 }
